A cost estimate whose id is listed in ShardTypesById cannot be put back once it has been removed: adding one with that id is refused as already added, although the aggregate no longer holds it. There is also no way to swap a loaded estimate for another under the same id. Removing an estimate should free its id, and callers need a one-step replacement that returns the old estimate and announces a shard change, without created or removed facts. Ids that are not loaded must be refused for replacement, and still count as taken for adding.

The aggregate has two sources of truth about which ids exist. ItemsById holds the estimates that are loaded, and ShardTypesById holds ids with their types. AddCostEstimate refuses an id found in either of them, which is right for an estimate that exists but is not loaded yet. RemoveCostEstimate, however, takes the estimate out of ItemsById only, and then raises its facts. From that moment the ShardTypesById entry says something that is no longer true, and the add check goes on believing it.

A concrete case shows it. Say ShardTypesById has an entry for id A and the estimate for A is loaded. RemoveCostEstimate(A) takes it out of ItemsById, raises ShardChanged and the removed fact, and returns the estimate. A following AddCostEstimate with an estimate whose id is A evaluates ShardTypesById.ContainsKey(A), gets true, and throws the ExpertEstimationException saying that A has already been added. The caller has just been told that A is gone.

The same sequence with an id B that never had a ShardTypesById entry works today: add, remove and add again all succeed, because both lookups are false after the removal. So the outcome of an identical series of calls depends on where the estimate came from, probably on whether the aggregate was restored from storage or built up in memory. That is an awkward thing to leave for callers to discover.

The most direct cure is to drop the entry from ShardTypesById during removal. I decide against it. That dictionary is public and, when a constructor argument supplies it, may well be the caller's own object, so mutating it could have effects outside the aggregate. It also probably plays a part in how shards are found or saved, and I do not want a fix for an in-memory check to alter what storage code reads.

Instead I keep a private set, _removedIds, of ids that have been taken out and not stored again. The question the add check asks then becomes precise: an id is taken if it is in ItemsById, or if it is in ShardTypesById and has not been removed. I put this in a small IsKnown method so that the rule and its explanation sit together.

For id A the new check goes like this. After the removal ItemsById does not contain A, ShardTypesById does, and _removedIds does too, so IsKnown(A) is false and the add goes through. For an id C that is in ShardTypesById but has been neither loaded nor removed, the second half is true and the add is refused with the same message as now. That protection has to survive, since otherwise a new estimate could silently shadow one that is still waiting to be loaded.

The set has to shrink as well as grow. The natural place to clear an id is the explicit AddShard implementation, because AddCostEstimate stores through it and direct IShardOwner callers use it too. Once the shard is in ItemsById the id is no longer removed, whichever route it took. I clear it after ItemsById.Add, so that a failed store leaves the record as it was.

In RemoveCostEstimate I record the id before any fact is raised. If a handler reacts to the removed fact by adding another estimate under the same id, it should meet an aggregate that already regards the id as free. Recording it afterwards would be worse still: for an id listed in ShardTypesById the handler's add would be refused, and for any other id the new estimate would be stored first and its id then marked as removed, even though it is loaded.

With ids reusable, remove followed by add becomes a workable way to swap an estimate, but it is a clumsy one. It raises ShardChanged twice, plus a removed and a created fact, for something whose identity never changed. Anything listening to those facts, such as code that cleans up references to a removed estimate, could do real damage in between. I therefore add ReplaceCostEstimate, which assigns the new estimate under the existing key and raises one ShardChanged with the new runtime type.

The direct and overhead aggregates each override the created and removed hooks, and neither hook describes a replacement. I could introduce a third abstract hook, but that would oblige both subclasses to implement it and would call for a new kind of fact that nobody consumes. ShardChanged already carries the id and the type, which is what a shard consumer needs in order to refresh. The id is taken from the estimate passed in, so there is no second argument that could disagree with it.

Replacement looks only at loaded estimates. For an id known solely through ShardTypesById there is no previous estimate to return, and storing the new one would make a later AddShard for the same id fail on the duplicate key. Returning null, as removal does for an id it does not find, would quietly discard the estimate the caller wanted stored. So I throw an ExpertEstimationException that says the id is not loaded, and nothing changes and no fact goes out.

ItemsById accepts only IUpdatableCostEstimate, while the parameter is a CostEstimate, so the replacement needs the type test that AddShard performs today. I move that test into AsUpdatable and call it from both places, with the same InvalidShardTypeException and arguments. In the replacement it runs before the dictionary is assigned, so an unsuitable estimate leaves the current one in place. Existing callers of AddShard get the same rejection as before.

One point still has to be checked outside this class. If an estimate comes back under its id with a different runtime type, the ShardTypesById entry keeps the type it had. ShardChanged announces the new type, and saving probably works from the loaded shard, but whoever reads ShardTypesById after such a change should be confirmed not to trust it over the loaded estimate. The same applies to a replacement with another type.

Tests should start from an aggregate built with a ShardTypesById entry and a loaded shard. They should pin that remove then add succeeds, that a second add is refused again, and that an id never loaded is still refused. For replacement they should pin that the old estimate is returned, the new one sits under the id, exactly one ShardChanged appears with the new type, and no created or removed fact does. An id that is not loaded should throw and raise nothing, and so should an id that has just been removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a project's cost estimates as shards keyed by id. AddCostEstimate rejects null and already
  * known ids, stores the estimate through the IShardOwner AddShard path and raises ShardChanged,
- * then the subclass's created fact. RemoveCostEstimate takes an estimate out of the loaded map and
- * raises ShardChanged with the removed fact. Shard consumers read the loaded estimates through a
- * concurrent snapshot.
+ * then the subclass's created fact. ReplaceCostEstimate swaps a loaded estimate for another with the
+ * same id and raises ShardChanged alone. RemoveCostEstimate takes an estimate out of the loaded map,
+ * frees its id for a later add and raises ShardChanged with the removed fact. Shard consumers read
+ * the loaded estimates through a concurrent snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +20,14 @@
     /// <summary>
     /// Holds the cost estimates of one schedule of a project, each stored as its own shard; the
     /// direct and overhead aggregates raise their own facts when an estimate is added or removed.
+    /// Replacing an estimate under its id counts as neither and raises only ShardChanged.
     /// </summary>
     public abstract class CostEstimateAggregate : OneToOneAggregateOfAProject, ICostEstimateAggregate
     {
+        // Ids taken out by RemoveCostEstimate and not stored again since. ShardTypesById keeps its
+        // entries for them, so this set tells a removed estimate from one that is not loaded yet.
+        private readonly HashSet<Guid> _removedIds = new HashSet<Guid>();
+
         private IDictionary<Guid, IUpdatableCostEstimate> _itemsById;
 
         protected CostEstimateAggregate()
@@ -50,7 +56,8 @@
             new Dictionary<Guid, IUpdatableCostEstimate>(ShardTypesById.Count);
 
         /// <summary>
-        /// Rejects an estimate whose id is already known, whether or not it is loaded.
+        /// Rejects an estimate whose id is already known, whether or not it is loaded. The id of an
+        /// estimate that has been removed is free again.
         /// </summary>
         public Guid AddCostEstimate(CostEstimate estimate)
         {
@@ -59,7 +66,7 @@
                 throw new ArgumentNullException(nameof(estimate));
             }
 
-            if (ShardTypesById.ContainsKey(estimate.Id) || ItemsById.ContainsKey(estimate.Id))
+            if (IsKnown(estimate.Id))
             {
                 throw new ExpertEstimationException($"A cost estimate with the id {estimate.Id} has already been added.");
             }
@@ -70,6 +77,32 @@
             DomainFacts.Raise(new ShardChanged(estimate.Id, estimate.GetType()));
             RaiseCostEstimateCreatedFact(estimate.Id);
             return estimate.Id;
+        }
+
+        /// <summary>
+        /// Puts the given estimate in the place of the loaded one with the same id and returns the
+        /// estimate it replaces. Throws, with nothing changed and no fact raised, when no loaded
+        /// estimate has that id.
+        /// </summary>
+        public IUpdatableCostEstimate ReplaceCostEstimate(CostEstimate estimate)
+        {
+            if (estimate == null)
+            {
+                throw new ArgumentNullException(nameof(estimate));
+            }
+
+            // An id known solely through ShardTypesById is refused as well: there is no estimate to
+            // hand back, and loading its shard later would collide with the replacement.
+            if (!ItemsById.TryGetValue(estimate.Id, out var previous))
+            {
+                throw new ExpertEstimationException($"No cost estimate with the id {estimate.Id} is loaded, so it cannot be replaced.");
+            }
+
+            ItemsById[estimate.Id] = AsUpdatable(estimate);
+            // The id stays in use throughout, so neither the created nor the removed fact applies;
+            // ShardChanged carries the runtime type of the new estimate.
+            DomainFacts.Raise(new ShardChanged(estimate.Id, estimate.GetType()));
+            return previous;
         }
 
         /// <summary>
@@ -85,6 +118,9 @@
             }
 
             ItemsById.Remove(costEstimateId);
+            // Recorded before the facts are raised, so that a handler can already add an estimate
+            // under the freed id.
+            _removedIds.Add(costEstimateId);
             DomainFacts.Raise(new ShardChanged(estimate.Id, estimate.GetType()));
             RaiseCostEstimateRemovedFact(costEstimateId);
             return estimate;
@@ -93,6 +129,26 @@
         protected abstract void RaiseCostEstimateCreatedFact(Guid estimateId);
 
         protected abstract void RaiseCostEstimateRemovedFact(Guid estimateId);
+
+        private bool IsKnown(Guid estimateId)
+        {
+            // An id found only in ShardTypesById stands for an estimate that is not loaded yet,
+            // unless that estimate has been removed.
+            return ItemsById.ContainsKey(estimateId)
+                || (ShardTypesById.ContainsKey(estimateId) && !_removedIds.Contains(estimateId));
+        }
+
+        private static IUpdatableCostEstimate AsUpdatable(IShard shard)
+        {
+            // Rejects any shard not implementing IUpdatableCostEstimate, naming its actual type in
+            // the exception.
+            if (!(shard is IUpdatableCostEstimate estimate))
+            {
+                throw new InvalidShardTypeException(shard.GetType().Name, nameof(IUpdatableCostEstimate));
+            }
+
+            return estimate;
+        }
 
         IReadOnlyDictionary<Guid, IShard> IShardOwner.GetConcurrentDictionaryOfShardsById()
         {
@@ -109,16 +165,13 @@
 
         void IShardOwner.AddShard(IShard shard)
         {
-            // Rejects any shard not implementing IUpdatableCostEstimate, naming its actual type in
-            // the exception.
-            if (!(shard is IUpdatableCostEstimate estimate))
-            {
-                throw new InvalidShardTypeException(shard.GetType().Name, nameof(IUpdatableCostEstimate));
-            }
+            var estimate = AsUpdatable(shard);
 
             // Dictionary.Add throws on a duplicate id; AddCostEstimate checks beforehand, but a
             // direct IShardOwner call gets only this check.
             ItemsById.Add(shard.Id, estimate);
+            // Stored again, by whichever route, the id no longer counts as removed.
+            _removedIds.Remove(shard.Id);
         }
 
         public void ExecuteAfterLoad()
